When the WMI processor query fails or comes back empty, the system profile describes the CPU as "unknown" with zero cores and zero logical processors, even though Windows holds the same facts elsewhere. A profile like that is of little use to anything that reasons about the hardware. Please have the profile still report the real processor name, core count and logical processor count when WMI gives none of them or only some. Whatever WMI does report must keep winning, and a machine where nothing answers should still show "unknown" and zeros.

ComputeCpu has a single source today: one WMI query against Win32_Processor for the name, the core count and the logical processor count. If anything in that query throws, the catch returns "unknown" with two zeros. If the query succeeds but yields no rows, the name is still null and the sums are still zero, so the ordinary return produces exactly the same triple. Either way the caller learns nothing about the processor, although the machine is obviously running on one.

The cause is that WMI is a service with its own repository, and it can be stopped, damaged or restricted while the rest of the system is healthy. The provider is registered as a singleton, so one bad moment at the first reading probably colours the profile for the whole run. That makes a second source worth more here than a retry, because a retry would ask the same broken service again.

Windows offers two sources that do not go through WMI. The registry key HARDWARE\DESCRIPTION\System\CentralProcessor is built at boot and has one numbered subkey per logical processor, each holding ProcessorNameString. That covers the name and the logical count with a single key, and the class already keeps a registry path as a constant for the display adapters, so a second path beside it fits naturally. The registry does not tell which logical processors share a core, though, so the core count needs something else.

For cores I use GetLogicalProcessorInformationEx from kernel32, asking only for the processor core relationship. It writes one record per physical core, so counting the records gives the number directly, across sockets and processor groups. The tempting shortcut is to halve the logical count, but that is wrong on any chip without simultaneous multithreading and on hybrid chips where only some cores have it. A made-up core count is worse than an honest zero.

Environment.ProcessorCount would be shorter for the logical count, but it describes the current process: affinity and job limits can lower it. The profile is meant to describe the machine, so counting the numbered registry subkeys is the better match for what NumberOfLogicalProcessors reports.

The fallback works per value, not all or nothing. When WMI supplies a name and both counts, ComputeCpu returns them at once and touches neither of the other sources, so a healthy machine gets the same triple as today at no extra cost. When only one part is missing, say a blank Name, the counts from WMI stay and only the name comes from the registry. "unknown" remains the last resort for the name, and zero for each count.

Take a machine with 8 cores and 16 logical processors where the WMI query throws. The present lines give ("unknown", 0, 0). With the new lines the catch leaves the three values empty, the registry supplies the brand string and 16 numbered subkeys, and the kernel call returns 8 records, so the result is the real name with 8 and 16. If WMI instead returned the name and 16 logical processors but no core count, the name and the 16 would stand and only the 8 would come from the kernel.

There is one trap in moving the three variables out of the try block. The loop adds up cores and logical processors over sockets, so an exception after the first row of a two-socket board would leave half sums behind, for instance 16 and 32 on a board that really has 32 and 64. Today such partial sums are thrown away, because the catch returns constants. If they survived now, they would look like valid WMI readings and block the fallback. The catch therefore resets all three values, and the second sources answer in full.

Counting the core records needs some care because they vary in size. Each one starts with a four-byte relationship and a four-byte size, and the size is the only safe way to reach the next. The walk stops when a size is smaller than that eight-byte header, which also prevents an endless loop on a zero, and when a record claims more bytes than are left. The first call to the API deliberately passes no buffer and only learns the length; if the second call fails, the count is zero.

Both new readers catch their own failures, in the same spirit as the catch in ComputeCpu: a locked key or a refused call means no value, never an exception out of the profile. They fail independently, so an unreadable registry key still leaves room for a real core count. The brand string from the registry can carry the same padding as the one from WMI, so it goes through NormalizeCpuName as well, and the summary on that method has to mention both sources to stay true.

The part that can be pinned down without hardware is the record walk, so I make it a public static method taking bytes. A buffer of two 48-byte records, each with 48 in its size field, should count 2. An empty buffer should count 0, a buffer of zeros should count 0, and one whole record followed by a record that claims 48 bytes with only 20 left should count 1. Records of differing sizes should also be covered, since a fixed stride would pass every equal-sized case.

The rest depends on the machine and is best checked by hand: with the WMI service disabled, the profile should show the same name and counts as with it running. What I still have to check is whether any consumer treats "unknown" or a zero core count as a signal that WMI itself is unavailable. Probably none does, since those values read as missing hardware facts, and ComputeCpu keeps its signature and its meaning for every reading that succeeds today.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class SystemProfileProvider : ISystemProfileProvider
 {
+    // Filled by the kernel at boot with one numbered subkey per logical processor.
+    private const string ProcessorKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor";
+
     // The display adapter device class; only its four-digit subkeys are adapter instances.
     private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
@@ -52,11 +55,11 @@
 
     private static (string Name, int Cores, int Logical) ComputeCpu()
     {
-        try
-        {
-            string? name = null;
-            int cores = 0;
-            int logical = 0;
+        string? name = null;
+        int cores = 0;
+        int logical = 0;
+        try
+        {
             using var searcher = new System.Management.ManagementObjectSearcher(
                 "SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor");
             foreach (System.Management.ManagementBaseObject obj in searcher.Get())
@@ -67,16 +70,26 @@
                 cores += ToInt(obj["NumberOfCores"]);
                 logical += ToInt(obj["NumberOfLogicalProcessors"]);
             }
-
-            return (name ?? "unknown", cores, logical);
-        }
-        catch
-        {
-            return ("unknown", 0, 0);
-        }
-    }
-
-    /// <summary>Collapses the runs of spaces WMI pads the brand string with, so the name shows
+        }
+        catch
+        {
+            // A failure between two sockets leaves half sums behind; drop them so they do not
+            // pass for a full reading.
+            (name, cores, logical) = (null, 0, 0);
+        }
+
+        if (name is not null && cores > 0 && logical > 0)
+        {
+            return (name, cores, logical);
+        }
+
+        // WMI wins wherever it answered; only the missing values come from the other sources.
+        var registry = ReadRegistryCpu();
+        return (name ?? registry.Name ?? "unknown", cores > 0 ? cores : ReadCoreCount(),
+            logical > 0 ? logical : registry.Logical);
+    }
+
+    /// <summary>Collapses the runs of spaces WMI and the registry pad the brand string with, so the name shows
     /// as one clean line.</summary>
     public static string? NormalizeCpuName(string? raw)
     {
@@ -86,6 +99,67 @@
         }
 
         return string.Join(' ', raw.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>The brand string and logical processor count from the registry, null and 0 when
+    /// the key cannot be read.</summary>
+    private static (string? Name, int Logical) ReadRegistryCpu()
+    {
+        try
+        {
+            using RegistryKey? processors = Registry.LocalMachine.OpenSubKey(ProcessorKey);
+            string[] numbered = processors?.GetSubKeyNames().Where(n => n.All(char.IsDigit)).ToArray() ?? [];
+            if (processors is null || numbered.Length == 0)
+            {
+                return (null, 0);
+            }
+
+            using RegistryKey? first = processors.OpenSubKey(numbered[0]);
+            return (NormalizeCpuName(first?.GetValue("ProcessorNameString") as string), numbered.Length);
+        }
+        catch
+        {
+            return (null, 0);
+        }
+    }
+
+    private static int ReadCoreCount()
+    {
+        try
+        {
+            // The first call has no buffer and only reports the length it needs.
+            int length = 0;
+            GetLogicalProcessorInformationEx(RelationProcessorCore, null, ref length);
+            var records = new byte[length];
+            return GetLogicalProcessorInformationEx(RelationProcessorCore, records, ref length)
+                ? CountCoreRecords(records)
+                : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    // One record per physical core. Records vary in length: a four-byte relationship, then the
+    // four-byte size of the whole record. A size that cannot be right ends the count.
+    public static int CountCoreRecords(byte[] records)
+    {
+        int cores = 0;
+        int offset = 0;
+        while (records.Length - offset >= 8)
+        {
+            int size = BitConverter.ToInt32(records, offset + 4);
+            if (size < 8 || size > records.Length - offset)
+            {
+                break;
+            }
+
+            cores++;
+            offset += size;
+        }
+
+        return cores;
     }
 
     /// <summary>One (driver description, dedicated-memory bytes) pair per adapter in the display
@@ -240,6 +314,16 @@
             return 0;
         }
     }
+
+    #region GetLogicalProcessorInformationEx
+
+    // Relationship type that asks for one record per physical core.
+    private const int RelationProcessorCore = 0;
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GetLogicalProcessorInformationEx(int relationshipType, [Out] byte[]? buffer, ref int returnedLength);
+
+    #endregion
 
     #region EnumDisplaySettings
 
